The upgrade popup promises more than a block can gain when it is close to its max level. The level row always offers the full super upgrade amount, and the cargo value, income per second and population rows preview levels past the max. After a paid upgrade the level row's increase is not refreshed either. Please make every increase reflect only the levels the block can still gain, and show no increase at all once it is at max level. All rows should stay current whenever the popup refreshes. Previews further from the max must read as they do today.

The popup computes its preview in two different ways. In UpdateUI the target level goes through Mathf.Min with Define.BLOCK_UPGRADE_LEVEL_MAX, so m_PeopleAddText and m_IncomeAddText never describe a level the block cannot reach. The property rows, filled in OnPanelOpen and again in the paid button's click handler, use m_Data.upgradeLevel + m_RateUpgrade directly. The comment in the click handler even says that its preview level is not clamped. So the limit is already known here, and the rows simply do not follow it.

The level row is the plainest case. OnPanelOpen writes m_LvAddText as a plus sign and m_RateUpgrade, whatever the current level is. CalcUpgradeRate always gives 3, because the int overload of Range excludes its upper bound, so the row always says "+3". The click handler updates m_CurLvText but never touches m_LvAddText, so nothing there corrects the increase after a paid upgrade.

Take the numbers the existing comment in UpdateUI uses: level 8, rate 3 and a max of 10. Today the level row reads "+3", and the cargo row asks for GetIncome(11). If income were 100 at level 8, 120 at level 10 and 130 at level 11, the cargo row would promise "+30" before money formatting. With a capped target the level row reads "+2" and the cargo row "+20", which is what the block can actually reach.

Now suppose the player buys one level from there. The current label moves to "Lv9", while the level increase still says "+3" and the other rows look ahead to level 12. With the cap applied on each refresh, the increase becomes "+1" and every other row compares level 9 with level 10. Well away from the max, at level 2 for instance, the target is 5 either way, so those previews keep their present values.

The smallest remedy would be to wrap each sum in Mathf.Min where it stands. I don't want that, because the cargo, per-second and population formulas already exist twice, once in the click handler and once in OnPanelOpen, and each copy would need the same limit. That duplication is probably how the level increase came to be missed after a click. I prefer one method, UpdatePropertyRows, that writes all the row values, with GetPreviewLevel as the single place that knows the limit. UpdateUI can use GetPreviewLevel for its two older texts as well.

UpdatePropertyRows belongs inside UpdateUI. OnPanelOpen already calls UpdateUI straight after CalcUpgradeRate, and the click handler already calls it after the upgrade action, so both get fresh rows without a separate call. The order in OnPanelOpen now matters more, since the rate has to be chosen before the rows are written, and I note that in a comment there. The titles stay in OnPanelOpen, because they depend on the language and not on the level.

A wider effect is that any other path through UpdateUI now refreshes the rows too. The rewarded upgrade probably goes through it, so the rows would show the new level while the popup closes, where before they would have kept the old values. That fits the aim of keeping them current, and it doesn't alter what the upgrade itself grants.

At max level the capped target equals the current level, so every increase would compute to zero. UpdateUI calls HideSelfWithAnim when CheckLevelMax is true, but the rows can remain on screen while the panel animates away. Showing "+0" there is noise, so I clear the increase texts instead. I compare with less than or equal, not equality, so that a level that somehow ends above the limit cannot produce a negative increase. The current values are still written in that case, since they remain true.

The per-second formula needs care because its rounding is part of what players see. It multiplies income by the fellow count, divides by the interval, then multiplies by the scale in tenths and divides by 10, truncating at each division. With income 100, 4 fellows, an interval of 2 and a scale of 1.25, that gives 200 and then 240. I move it into GetPreviewIncomePerSec in exactly that order and change only the level it receives. Reordering the divisions could shift small amounts, and that isn't wanted here.

Move speed and carry speed are filled in OnPanelOpen with the same uncapped sum, although their objects are switched off right after. I move them along with the others. Otherwise they would keep the old promise and bring it back as soon as somebody enables those rows. Their comment has to say where the values come from now.

I leave m_RateText alone, so it still shows "x3" near the max. It names the rate of the super upgrade, which the header describes as an upgrade of m_RateUpgrade levels, whereas the rows state the result. Changing the rate itself would reach into what the upgrade action receives, and whether the handler limits the level on its side is still to be checked. The header comment does need to mention the rows and the cap, since refreshing them becomes part of UpdateUI.

A test should fix a max level and open the popup at three points: far below it, two levels below it and exactly at it. It should expect "+3", "+2" and an empty level increase, with the cargo, per-second and population rows derived from the same target level. A paid upgrade from two levels below should then leave "+1" in the level row. I would also pin the 240 result, so the truncation order survives later changes.

@@ -3,7 +3,8 @@
  * one-level upgrade and a rewarded-ad super upgrade of m_RateUpgrade levels. OnPanelOpen takes the
  * block data from args[0], fills the preview rows and keeps both buttons disabled until
  * OnPanelShowComplete enables them. Upgrades themselves go through the caller's m_UpgradeAction.
- * After each upgrade UpdateUI refreshes the texts and hides the panel once the block reaches max
+ * UpdateUI refreshes the texts and the preview rows on open and after each upgrade. Previewed
+ * gains stop at the max level, and UpdateUI hides the panel once the block reaches max
  * level. The super upgrade cooldown is a time string in the block data: SetNextSupStr writes it
  * after an ad reward or on close, and ShowLeftTime counts down to it with a repeating timer that
  * OnClose cancels.
@@ -41,20 +42,8 @@
 		}
 
 		// Runs even with no handler registered. UpdateUI may start hiding the panel if the block
-		// is now at max level.
+		// is now at max level. It also moves the shown rows to the new level.
 		UpdateUI();
-		// The shown rows follow the new level as well.
-		m_CurLvText.text = "Lv" + m_Data.upgradeLevel.ToString();
-		m_CurCargoValueText.text = StringHelper.FormatBigMoney(m_Data.GetIncome());
-		// Unlike UpdateUI, this preview level is not clamped to BLOCK_UPGRADE_LEVEL_MAX.
-		m_CargoValueAddText.text = "+" + StringHelper.FormatBigMoney(m_Data.GetIncome((m_RateUpgrade + m_Data.upgradeLevel)) - m_Data.GetIncome());
-		m_CurPersecText.text = StringHelper.FormatBigMoney(m_Data.GetIncomePerSec()) + "/s";
-		// Same per-second formula as in OnPanelOpen. The config scale is truncated to tenths, so
-		// 1.25 becomes 12, and BigInteger division truncates at each step. For example, income
-		// 100, 4 fellows and an interval of 2 give 200, then 200 * 12 / 10 = 240.
-		m_PersecAddText.text = "+" + StringHelper.FormatBigMoney((m_Data.GetIncome(m_Data.upgradeLevel + m_RateUpgrade) * m_Data.GetFellowCount(m_Data.upgradeLevel + m_RateUpgrade) / TDBlockConfigTable.GetIncomeInterval(m_Data.blockId)) * (int)(TSingleton<GameConfig>.S.fellowMoveSpeedScaleInRemoteCofing * 10) / 10 - m_Data.GetIncomePerSec()) + "/s";
-		m_CurPeopleCountText.text = m_Data.GetFellowCount().ToString();
-		m_PeopleCountAddText.text = "+" + (m_Data.GetFellowCount(m_Data.upgradeLevel + m_RateUpgrade) - m_Data.GetFellowCount()).ToString();
 	});
 
 	m_AdUpgradeBtn.onClick.AddListener(() =>
@@ -138,6 +127,7 @@
 	// Coin changes re-evaluate whether the paid upgrade button is enabled.
 	RegisterEvent<EventID>(EventID.OnAddCoinNum, HandleEvent);
 
+	// The rate comes first, because UpdateUI fills the preview rows with it.
 	CalcUpgradeRate();
 	UpdateUI();
 	// Both buttons stay disabled during the open animation and are enabled in OnPanelShowComplete.
@@ -149,40 +139,12 @@
 	m_ABTestObj.SetActive(true);
 
 	m_UpgradeTitleText.text = TDLanguageTable.Get("UpgradePanel_LevelText");
-	m_CurLvText.text = "Lv" + m_Data.upgradeLevel.ToString();
-	m_LvAddText.text = "+" + m_RateUpgrade;
-
 	m_CargoTitleText.text = TDLanguageTable.Get("UpgradePanel_ValueText");
-	m_CurCargoValueText.text = StringHelper.FormatBigMoney(m_Data.GetIncome());
-	m_CargoValueAddText.text = "+" + StringHelper.FormatBigMoney(m_Data.GetIncome((m_RateUpgrade + m_Data.upgradeLevel)) - m_Data.GetIncome());
-
-
 	m_PersecTitleText.text = TDLanguageTable.Get("UpgradePanel_MoneySecText");
-	m_CurPersecText.text = StringHelper.FormatBigMoney(m_Data.GetIncomePerSec()) + "/s";
-
-	int fellowCount = m_Data.GetFellowCount(m_Data.upgradeLevel + m_RateUpgrade);
-	int incomeInterval = TDBlockConfigTable.GetIncomeInterval(m_Data.blockId);
-	int fellowMoveSpeedScale = (int)(TSingleton<GameConfig>.S.fellowMoveSpeedScaleInRemoteCofing * 10);
-	// Divides before scaling, so the value matches the click handler's preview exactly.
-	BigInteger incomePerSec = (m_Data.GetIncome(m_Data.upgradeLevel + m_RateUpgrade) * fellowCount / incomeInterval) * fellowMoveSpeedScale / 10;
-	m_PersecAddText.text = "+" + StringHelper.FormatBigMoney(incomePerSec - m_Data.GetIncomePerSec()) + "/s";
-
 	m_PeopleTitleText.text = TDLanguageTable.Get("UpgradePanel_PopulationText");
-	m_CurPeopleCountText.text = m_Data.GetFellowCount().ToString();
-	m_PeopleCountAddText.text = "+" + (m_Data.GetFellowCount(m_Data.upgradeLevel + m_RateUpgrade) - m_Data.GetFellowCount()).ToString();
-
+	// UpdateUI fills in move and carry speed too, but their rows are hidden just below.
 	m_MoveSpeedTitleText.text = TDLanguageTable.Get("UpgradePanel_MovingText");
-	// Move and carry speed are filled in, but their rows are hidden just below.
-	m_CurMoveSpeedText.text = m_Data.GetMoveSpeed(m_Data.upgradeLevel).ToString();
-	m_MoveSpeedAddText.text = "+" +
-	                          (m_Data.GetMoveSpeed(m_Data.upgradeLevel + m_RateUpgrade) -
-	                           m_Data.GetMoveSpeed(m_Data.upgradeLevel)).ToString();
-
 	m_CarrySpeedTitleText.text = TDLanguageTable.Get("UpgradePanel_PowerText");
-	m_CurCarrySpeedText.text = m_Data.GetCarrySpeed(m_Data.upgradeLevel).ToString();
-	m_CarrySpeedAddText.text = "+" +
-	                           (m_Data.GetCarrySpeed(m_Data.upgradeLevel + m_RateUpgrade) -
-	                            m_Data.GetCarrySpeed(m_Data.upgradeLevel)).ToString();
 
 	m_MoveSpeedObj.SetActive(false);
 	m_CarrySpeedObj.SetActive(false);
@@ -266,6 +228,55 @@
 	m_RateUpgrade = UnityEngine.Random.Range(3, 4);
 }
 
+private int GetPreviewLevel()
+{
+	// Clamped preview level: with level 8, rate 3 and a max of 10, the preview stops at level 10.
+	return Mathf.Min(m_Data.upgradeLevel + m_RateUpgrade, Define.BLOCK_UPGRADE_LEVEL_MAX);
+}
+
+private BigInteger GetPreviewIncomePerSec(int level)
+{
+	int fellowCount = m_Data.GetFellowCount(level);
+	int incomeInterval = TDBlockConfigTable.GetIncomeInterval(m_Data.blockId);
+	// The config scale is truncated to tenths, so 1.25 becomes 12, and BigInteger division
+	// truncates at each step. For example, income 100, 4 fellows and an interval of 2 give 200,
+	// then 200 * 12 / 10 = 240.
+	int fellowMoveSpeedScale = (int)(TSingleton<GameConfig>.S.fellowMoveSpeedScaleInRemoteCofing * 10);
+	return (m_Data.GetIncome(level) * fellowCount / incomeInterval) * fellowMoveSpeedScale / 10;
+}
+
+private void UpdatePropertyRows()
+{
+	int level = m_Data.upgradeLevel;
+	int previewLevel = GetPreviewLevel();
+
+	m_CurLvText.text = "Lv" + level.ToString();
+	m_CurCargoValueText.text = StringHelper.FormatBigMoney(m_Data.GetIncome());
+	m_CurPersecText.text = StringHelper.FormatBigMoney(m_Data.GetIncomePerSec()) + "/s";
+	m_CurPeopleCountText.text = m_Data.GetFellowCount().ToString();
+	m_CurMoveSpeedText.text = m_Data.GetMoveSpeed(level).ToString();
+	m_CurCarrySpeedText.text = m_Data.GetCarrySpeed(level).ToString();
+
+	// At max level there is nothing left to gain, so no increase is shown.
+	if (previewLevel <= level)
+	{
+		m_LvAddText.text = string.Empty;
+		m_CargoValueAddText.text = string.Empty;
+		m_PersecAddText.text = string.Empty;
+		m_PeopleCountAddText.text = string.Empty;
+		m_MoveSpeedAddText.text = string.Empty;
+		m_CarrySpeedAddText.text = string.Empty;
+		return;
+	}
+
+	m_LvAddText.text = "+" + (previewLevel - level);
+	m_CargoValueAddText.text = "+" + StringHelper.FormatBigMoney(m_Data.GetIncome(previewLevel) - m_Data.GetIncome());
+	m_PersecAddText.text = "+" + StringHelper.FormatBigMoney(GetPreviewIncomePerSec(previewLevel) - m_Data.GetIncomePerSec()) + "/s";
+	m_PeopleCountAddText.text = "+" + (m_Data.GetFellowCount(previewLevel) - m_Data.GetFellowCount()).ToString();
+	m_MoveSpeedAddText.text = "+" + (m_Data.GetMoveSpeed(previewLevel) - m_Data.GetMoveSpeed(level)).ToString();
+	m_CarrySpeedAddText.text = "+" + (m_Data.GetCarrySpeed(previewLevel) - m_Data.GetCarrySpeed(level)).ToString();
+}
+
 protected override void OnPanelShowComplete()
 {
 	base.OnPanelShowComplete();
@@ -322,10 +333,11 @@
 	m_PeopleText.text = m_Data.GetFellowCount().ToString();
 	m_IncomeText.text = StringHelper.FormatBigMoney(m_Data.GetIncome());
 
-	// Clamped preview level: with level 8, rate 3 and a max of 10, the row shows level 10.
-	int previewLevel = Mathf.Min(m_Data.upgradeLevel + m_RateUpgrade, Define.BLOCK_UPGRADE_LEVEL_MAX);
+	int previewLevel = GetPreviewLevel();
 	m_PeopleAddText.text = m_Data.GetFellowCount(previewLevel).ToString();
 	m_IncomeAddText.text = StringHelper.FormatBigMoney(m_Data.GetIncome(previewLevel));
+
+	UpdatePropertyRows();
 
 	m_UpgradeBtn.interactable = m_Data.CheckUpgradeEnable();
 
